When the numeric input shows currency in its plain textbox, amounts are not handled reliably. In cultures that write negative currency in parentheses, a negative amount reads back as null, or as 0 when nulls are not allowed, and entering the field leaves the parentheses in the text. Assigning Value while the user is typing drops formatted currency text into the edit. The number of decimals follows the UI language instead of the culture that formats the amount, and a fractional Maximum gives too long a text limit where the decimal separator is a comma. Amounts should survive display, editing and reading in every culture.

The textbox side of this control keeps its value only as text, so whatever gets written as currency has to be readable again by the Value getter. The writing is done with the culture's currency format. The reading is done by GetRawNumberText, which takes out the currency symbol and the group separators, followed by a plain decimal.TryParse. Those two halves do not match, and everything the getter reports depends on them matching.

The clearest case is a negative amount. Take a culture that uses "$" and writes negative currency in parentheses, and assign -5 while the field is not being edited. The textbox shows "($5.00)". GetRawNumberText turns that into "(5.00)", because its own comment says that only the symbol and the group separators go. The TryParse overload without a style does not accept parentheses, so it fails, and the getter falls through to null, or to 0 when AllowNull is false. A real amount silently becomes no amount.

Entering the field has the same flaw in another form. OnEnter assigns the result of GetRawNumberText to the textbox, so the user is handed "(5.00)" where the comment there promises a plain number. I want "-5.00" in that place, since that is the form a person edits and also the form a plain parse understands.

The remedy I prefer is to parse with the style that matches the formatting. NumberStyles.Currency together with CultureInfo.CurrentCulture accepts the symbol, the parentheses, signs on either side and the currency separators, which covers what the "C" format writes. With it "($5.00)" reads as -5.00, and "$1,234.50" still reads as 1234.50. The alternative the code suggests is one more replacement in GetRawNumberText that swaps parentheses for a minus sign. That would mend one negative pattern and leave others broken, for example a culture that puts a space between the symbol and the digits after a leading minus, where stripping the symbol leaves the sign detached from the number.

I make the currency parse depend on DisplayAsCurrency. A field that shows plain numbers keeps its present rules exactly, so "(5)" in such a field is still not a number. When currency is on and the currency parse fails, I fall back to the stripped text and the old parse, so text that is readable today does not become unreadable. The currency parse has to go first: a culture may use one character as a number group separator and as the currency decimal separator, and stripping it would shift the amount by powers of ten without any failure to notice.

The getter and OnEnter should share that one reading. I put it in a small private method, and OnEnter then writes the parsed number in its ordinary form for the current culture. A decimal keeps its scale when parsed, so "$1,234.50" still becomes "1234.50" on entry, the same as now, while "($5.00)" becomes "-5.00". If the text cannot be read at all, the entry step still gives the stripped text, so nothing the user typed disappears at that point.

The second problem sits in the Value setter. It tries currency text only when Focused is false, clearly meaning to leave a field alone while somebody edits it. But the class is a UserControl, and during typing the focus belongs to the inner textbox, so Focused on the outer control is false. The guard therefore does not guard. If code assigns 1234.5 while the caret is in the textbox, the text turns into "$1,234.50" in the middle of the edit. ContainsFocus is the property that answers the intended question, and with it the same assignment writes "1234.5".

Using ContainsFocus alone leaves one awkward moment. Suppose the user has typed "5." on the way to "5.25" and some handler assigns 5 back to Value. Writing the plain form would cut the text to "5" and lose the separator. So when an edit is under way in currency mode and the textbox already reads as the assigned amount, I leave the text as it is. The comparison uses the parsed text and not the Value getter, because with AllowNull false an empty field reads as 0, and an explicit assignment of 0 should still put a "0" there. Assigning null continues to clear the text, and PropertyChanged is still raised after the assignment.

ContainsFocus is also false while another window is active, so an assignment made at that moment still writes currency text into a half-finished edit. That is no worse than today, and the amount remains readable because the reading now understands that text. Tracking a separate editing flag through enter and leave would cover it, but it would have to stay correct when validation is cancelled and focus returns, and I do not think the gain is worth that.

The third problem is which culture supplies the decimal count. Both the DisplayAsCurrency setter and the DecimalPlaces setter take CurrencyDecimalDigits from CurrentUICulture, which is the language of the interface, while the "C" format uses CurrentCulture. If the interface is Japanese and the regional format is US English, DecimalPlaces becomes 0, AcceptsDecimalSeparator becomes false, and cents cannot be typed although "$5.00" shows them. Reading CurrentCulture in both places makes it 2. Where the two cultures agree on the digit count, the result is the same as now.

The length limit has a related mismatch. SetNumericTextboxMaxLength writes the maximum with the invariant culture, always with a point, and then searches for the textbox's own separator. If that separator is a comma, a Maximum of 100.5 with 2 decimal places is not recognised as having a fraction, so the limit becomes 5 + 1 + 2 = 8 and not the intended 3 + 1 + 2 = 6. I search the invariant text for the invariant separator and use the textbox separator only for the room it needs. Whole maximums such as 999999 still give 9, and textboxes that use a point get the same limits as before.

That limit still leaves no extra room for a minus sign. I leave that alone, because a wider limit would also admit another positive digit, and text assigned by code is not cut by MaxLength, so negative amounts display in full anyway. It is a separate decision about what users may type.

For callers the surface stays the same. The dues fields on the membership forms use DisplayAsCurrency, and the product detail form turns the spin button off and assigns null to one of them; that still gives an empty textbox. Code that reads Value probably only notices that a negative amount now arrives as itself. The spin button branch of Value is not involved.

A test should fix the current culture to one with parentheses for negative currency, turn the spin button off and currency on, assign -5 and expect -5 back, then enter the field and expect "-5.00". Another should put focus in the textbox, assign 1234.5 and expect "1234.5", and then check that "5." survives an assignment of 5. Two more cases belong there: differing UI and formatting cultures with DecimalPlaces expected from the formatting one, and a comma culture with Maximum 100.5 and 2 decimals expecting a MaxLength of 6. A plain field holding "(5)" should still read as null.

@@ -117,8 +117,9 @@
             {
                 NumericTextbox.DisplayAsCurrency = value;
                 // The DecimalPlaces setter then applies the same currency digit count to both
-                // editors.
-                if (value) DecimalPlaces = CultureInfo.CurrentUICulture.NumberFormat.CurrencyDecimalDigits;
+                // editors. It comes from CurrentCulture, the culture that ToString("C") formats
+                // with, and not from the language of the user interface.
+                if (value) DecimalPlaces = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits;
             }
         }
 
@@ -166,8 +167,8 @@
             set
             {
                 // While DisplayAsCurrency is on, the value assigned here is replaced by the
-                // culture's currency digit count.
-                if (DisplayAsCurrency) value = CultureInfo.CurrentUICulture.NumberFormat.CurrencyDecimalDigits;
+                // currency digit count of the culture that formats the amount.
+                if (DisplayAsCurrency) value = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits;
                 UpDown.DecimalPlaces = value;
                 NumericTextbox.DecimalPlaces = value;
                 // With zero decimal places the textbox refuses the separator, and MaxLength is
@@ -225,11 +226,11 @@
                 if (string.IsNullOrEmpty(NumericTextbox.Text))
                     return AllowNull ? (decimal?)null : 0;
 
-                // Currency symbol and group separators are removed before parsing, so "$1,234.50"
-                // in a culture using "$" and "," parses as 1234.50.
-                string numberText = GetRawNumberText();
+                // Currency text is read back by the rules it was written with, so in a culture
+                // using "$", "," and parentheses "$1,234.50" parses as 1234.50 and "($1,234.50)"
+                // as -1234.50.
                 decimal tmp;
-                if (decimal.TryParse(numberText, out tmp)) return tmp;
+                if (TryGetTextboxNumber(out tmp)) return tmp;
                 return AllowNull ? (decimal?)null : 0;
             }
             set
@@ -248,14 +249,24 @@
                 }
                 else
                 {
-                    bool textUpdated = false;
-                    // Currency text is tried only when Focused is false; otherwise, or when
-                    // currency is off or the value is null, the plain ToString form or empty text
-                    // is written.
-                    if (!Focused) textUpdated = UpdateTextForCurrency(value);
-                    if (!textUpdated)
-                        if (value.HasValue) NumericTextbox.Text = value.ToString();
-                        else NumericTextbox.Text = null;
+                    // While the user types, the focus is in the inner textbox and Focused is false
+                    // for this control, so ContainsFocus tells whether an edit is under way.
+                    bool editing = ContainsFocus;
+                    // An amount the user has already typed keeps its text, so "5." is not cut to
+                    // "5" in the middle of typing "5.25".
+                    if (!editing || !IsAmountInTextbox(value))
+                    {
+                        bool textUpdated = false;
+                        // Currency text is tried only outside an edit; otherwise, or when currency
+                        // is off or the value is null, the plain ToString form or empty text is
+                        // written.
+                        if (!editing) textUpdated = UpdateTextForCurrency(value);
+                        if (!textUpdated)
+                        {
+                            if (value.HasValue) NumericTextbox.Text = value.ToString();
+                            else NumericTextbox.Text = null;
+                        }
+                    }
                     ShowNullLabel();
                 }
                 // Raised in both modes after the text has been written.
@@ -279,9 +290,9 @@
         {
             base.OnEnter(e);
             ShowNullLabel();
-            // Currency text is turned back into raw digits on entry, so the user edits a plain
-            // number.
-            if (DisplayAsCurrency) NumericTextbox.Text = GetRawNumberText();
+            // Currency text is turned back into a plain number on entry, so the user edits "-5.00"
+            // and not "($5.00)".
+            if (DisplayAsCurrency) NumericTextbox.Text = GetEditText();
         }
 
         protected override void OnLeave(EventArgs e)
@@ -326,20 +337,23 @@
 
         private void SetNumericTextboxMaxLength(decimal value)
         {
-            // With separator ".", Maximum 999999 and 2 decimal places give 6 + 1 + 2 = 9
-            // characters, and Maximum 100.5 gives 3 + 1 + 2 = 6.
+            // With a separator of one character, Maximum 999999 and 2 decimal places give
+            // 6 + 1 + 2 = 9 characters, and Maximum 100.5 gives 3 + 1 + 2 = 6.
             string valueText = value.ToString(CultureInfo.InvariantCulture);
             string decimalSeparator = NumericTextbox.DecimalSeparator;
+            // valueText is invariant text, so its fraction is found with the invariant separator;
+            // the textbox's own separator only decides how much room the typed one needs.
+            string invariantSeparator = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
+            int maxValueDecimalIndex = valueText.IndexOf(invariantSeparator, StringComparison.Ordinal);
 
             int maxLength;
-            if (!valueText.Contains(decimalSeparator))
+            if (maxValueDecimalIndex < 0)
             {
                 if (DecimalPlaces > 0) maxLength = valueText.Length + decimalSeparator.Length + DecimalPlaces;
                 else maxLength = valueText.Length;
             }
             else
             {
-                int maxValueDecimalIndex = valueText.IndexOf(decimalSeparator);
                 maxLength = maxValueDecimalIndex + decimalSeparator.Length + DecimalPlaces;
             }
             NumericTextbox.MaxLength = maxLength;
@@ -368,6 +382,46 @@
         {
             // Window when editable, Control when disabled or read-only.
             DefaultLabel.BackColor = Enabled && !ReadOnly ? SystemColors.Window : SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Reads the textbox as a number. In currency mode the text is first parsed by the currency
+        /// rules of the culture that formatted it, which covers every way of writing a negative
+        /// amount; other text is parsed after the symbol and group separators are removed.
+        /// </summary>
+        private bool TryGetTextboxNumber(out decimal number)
+        {
+            // The currency parse goes first, because a character removed as a group separator can be
+            // the decimal separator of the currency format.
+            if (DisplayAsCurrency
+                && decimal.TryParse(NumericTextbox.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out number))
+                return true;
+
+            return decimal.TryParse(GetRawNumberText(), out number);
+        }
+
+        /// <summary>
+        /// Returns the plain form of the textbox's number for editing. Text that is not a number
+        /// comes back without its currency symbol and group separators.
+        /// </summary>
+        private string GetEditText()
+        {
+            decimal number;
+            // The parsed number keeps its decimal places, so "$1,234.50" gives "1234.50".
+            if (TryGetTextboxNumber(out number)) return number.ToString(CultureInfo.CurrentCulture);
+            return GetRawNumberText();
+        }
+
+        /// <summary>
+        /// True when a currency textbox already holds text for this amount. Empty text never
+        /// counts, even when AllowNull is false and it reads as 0.
+        /// </summary>
+        private bool IsAmountInTextbox(decimal? value)
+        {
+            if (!DisplayAsCurrency || !value.HasValue) return false;
+
+            decimal number;
+            return TryGetTextboxNumber(out number) && number == value.Value;
         }
 
         private string GetRawNumberText()
